When one of the unreadable-input cases fails, the report says only "Expected: False, Actual: True" or shows a single mismatched field. It does not say which document was accepted or what the element held after the read. Several of the inputs differ only slightly, so a failure is hard to trace. Failures should show the input document, the returned flag and all four fields.

The unreadable-input theory presets `ElementType`, `ElementTitle`, `ElementDate` and `ElementAlbum`. It then calls `ReadDIDLString` inside `Assert.False` and compares each field in turn. The call sits inside the assertion, so the returned value is never kept. If the parser wrongly accepts one of the four inputs, xUnit reports a bare boolean mismatch and stops there, before any field assert runs. The report does not say which field was overwritten, or whether the parser set the type to something like UNKNOWN. If instead the flag is right but a field changed, only the first differing field is reported and the others stay hidden.

The theory's display name does include the inline data. But two of the inputs are long namespaced strings that differ only by an empty `item` element, and the null case shows up only as "null". So I want the test to write what it fed in and what came back.

xUnit already offers a per-test sink. A test class can take an `ITestOutputHelper` in its constructor, and its output is attached to the test result, which matters most when the test fails. That needs `using Xunit.Abstractions;` next to `using Xunit;`, plus a constructor and a field. I considered packing everything into assertion messages, but `Assert.Equal` has no message overload. A message on `Assert.False` alone would still hide the field values. So the plan is: a small instance helper, `logRead`, writes the input (with "(null)" standing in for a null document), the returned flag, and the four fields on one line. The test stores the result in a local `read`, logs it before any assertion, and passes a user message to `Assert.False` that names the accepted document. `didl` stays static and nothing it builds changes.

Edge cases: the null input must not break the logging itself. The `?? "(null)"` keeps `WriteLine` from receiving a null-derived string, and string concatenation already tolerates null field values. The call order is unchanged: `ReadDIDLString` runs exactly once per case, then `Assert.False`, then the four `Assert.Equal` checks in the same order. No check is loosened. The asserted values stay "Before", "2001", "Kept" and VIDEO_ELEMENT.

Take the input whose item has no `upnp:class`. Suppose the parser started returning true and reset the title. Today the report is just the False/True mismatch. With the new lines, the output shows the document, "Returned: True", and a line such as "Type: UNKNOWN, Title: , Date: 2001, Album: Kept". The failure message repeats the document as well. For the null input on a correct parser, the output reads "Input: (null)", "Returned: False", and then the preset values. That also confirms the fields were left alone.

@@ -5,11 +5,31 @@
  * return false and leave every field as it was.
  */
 using Xunit;
+using Xunit.Abstractions;
 
 namespace UPNP_RendererPlugin.Tests
 {
     public class MediaElementTests
     {
+        readonly ITestOutputHelper output;
+
+        public MediaElementTests(ITestOutputHelper output)
+        {
+            this.output = output;
+        }
+
+        /// <summary>
+        /// Writes the input document, the returned flag and the fields the element holds after the
+        /// read to the test output, so a failing case shows what was parsed and what came back.
+        /// </summary>
+        void logRead(string metaData, bool read, mediaElement element)
+        {
+            output.WriteLine("Input: " + (metaData ?? "(null)"));
+            output.WriteLine("Returned: " + read);
+            output.WriteLine("Type: " + element.ElementType + ", Title: " + element.ElementTitle
+                + ", Date: " + element.ElementDate + ", Album: " + element.ElementAlbum);
+        }
+
         /// <summary>
         /// The item content is pasted in as raw text inside a single item whose id is 1, with the
         /// default, dc and upnp namespaces already declared on the root.
@@ -74,7 +94,10 @@
             element.ElementDate = "2001";
             element.ElementAlbum = "Kept";
 
-            Assert.False(element.ReadDIDLString(metaData));
+            bool read = element.ReadDIDLString(metaData);
+            logRead(metaData, read, element);
+
+            Assert.False(read, "ReadDIDLString accepted an unreadable document: " + (metaData ?? "(null)"));
             Assert.Equal(mediaElementType.VIDEO_ELEMENT, element.ElementType);
             Assert.Equal("Before", element.ElementTitle);
             Assert.Equal("2001", element.ElementDate);
